On the unit-of-measure selection screen, Choose can apply a unit that does not belong to the item on display. The line last focused for one item is still remembered when the screen opens for another. If loading fails, or no line gets focused, pressing Choose selects that leftover line and sets its code as the override, so the item is handled in a wrong unit.

Choose should only ever apply a line of the group loaded for the current item, and otherwise do nothing. An earlier choice should still be highlighted and ready to choose when its unit code exists in the current group, and be ignored when it does not.

The handler keeps the current line in mySelectedUoMGroupDetails. Only OnFocused_Changed writes it, and nothing but a null line passed there ever empties it. OnActivate fills the screen for AppLogic.SelectedItemForUoM without touching the field, and OnChoose_Clicked trusts whatever is there as long as it is not null. AppLogic creates a UoMSelectionEvents object and the screen factory receives one as a parameter, so the same handler probably serves every visit and the field outlives each screen.

That makes the null guard in OnChoose_Clicked weaker than it looks. It protects the very first visit, before any focus change has arrived. On every later visit it lets through a line that may come from a different group. Cancelling does not help either, because focusing a line is enough to store it, whether or not it was chosen.

Take an item whose group has the codes PCS and BOX. The user focuses BOX and cancels. Then the screen opens for a second item whose group has only KG, and the service call throws before the lines are filled. The exception is handled and the screen stays usable. Under the present lines, Choose finds BOX in the field, writes it to SelectedUoMGroupDetails, sets OverrideUoMCode to BOX and closes. The second item now carries a unit its group does not have. With the new lines the field is null after the failed load, so Choose returns and AppLogic keeps what it had.

The obvious remedy is to null the field when the screen activates. The place matters: it has to happen before anything is filled, because filling the lines may itself raise a focus change, and clearing afterwards would throw away a valid report. I put it straight after base.OnActivate and outside the try, so it holds however the loading ends.

Clearing alone could break something that works today by accident, though. Suppose the screen does not report a focus change when its initial focus already sits on the right line. On a second visit to the same item, the leftover BOX is then what makes Choose work on the highlighted BOX. After a bare reset, the user would see BOX highlighted and Choose would do nothing. I still have to check how the repeater behaves here, but the handler should not depend on it. So after the refocus, if no focus report has arrived, the current line becomes the earlier choice that was just focused. If a report did arrive, it wins, since the screen knows best where the focus is.

For that to be safe, the earlier choice must really be a line of this group. At present AppLogic.SelectedUoMGroupDetails goes to TryFocusOnUoMGroupDetails as it stands, even when it was chosen for another item. I look it up among the freshly loaded lines and hand over the loaded line. The comparison is on UoMCode, because the service probably returns new objects on each call and a reference comparison would then never match. UoMCode is also the value that ends up as the override. When nothing matches, the refocus is skipped and the field stays with whatever the screen has reported.

One consequence deserves to be stated openly. If the earlier choice was BOX in another group and the current group also has a BOX, the current group's own BOX is highlighted and becomes choosable. I find that acceptable: what gets published is a line loaded for this item, never the old object. Restricting it to the same group would mean remembering which group the choice came from, and AppLogic's selection is shared state that I prefer not to extend for this.

The remaining gap is a focus change after a failed load. If the same screen is activated again and its old rows are still there, moving the focus would store an old line right after the reset. I therefore keep the loaded list in a field, cleared on activation and set just before FillUoMLines, and OnFocused_Changed accepts a line only if its code is in that list. Setting it before the fill is essential, otherwise a report raised during the fill would be rejected. A null line still results in no current line, as it does now. If the service returns a null list, the lookup treats it as no lines and raises no new error.

I considered doing the check in OnChoose_Clicked instead. Guarding the point where the line is stored is simpler, because the field then means one thing: a line of the group on screen, or nothing. OnChoose_Clicked keeps its guard and its two assignments, and only its comments change, with the remark about needing a focused line moving up to the guard it describes. The screen's calls keep compiling, since the signatures of OnChoose_Clicked and OnFocused_Changed do not move.

A test with a fake screen and service should pin down four cases. A focused line followed by an activation that throws must leave Choose without effect. The same must hold when the second group loads but no focus is reported and the earlier code is absent. An earlier choice present in the group must be choosable without any focus report. A focus report raised from inside FillUoMLines must survive to Choose.

@@ -1,8 +1,9 @@
 /*
  * Shows the unit-of-measure group of AppLogic.SelectedItemForUoM with its detail lines and lets
  * the user pick one. OnActivate fills the screen from the service and refocuses the previously
- * chosen details. Focus changes track the current line, and OnChoose_Clicked publishes it as both
- * the selected details and the override UoM code.
+ * chosen details when the loaded group has their UoM code. Focus changes track the current line,
+ * and OnChoose_Clicked publishes it as both the selected details and the override UoM code.
+ * The current line is always a line of the group loaded by the latest OnActivate, or null.
  */
 #region Usings
 
@@ -31,6 +32,10 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            // Forgets the line of an earlier visit, which may belong to another item's group. This
+            // comes before the filling, because filling the lines can already report a focused line.
+            mySelectedUoMGroupDetails = null;
+            myLoadedUoMLines = null;
             try
             {
                 Screen.SetCursorToWait();
@@ -45,11 +50,21 @@
 
                     List<UoMGroupDetails> lines =
                         s.Services.GetUoMGroupDetailsList(AppLogic.BLRequestCtx, AppLogic.SelectedItemForUoM.UoMGroup);
+                    // Set before the filling, so that a focus change raised by it is accepted.
+                    myLoadedUoMLines = lines;
                     Screen.FillUoMLines(lines);
 
                     // Refocuses the details chosen on an earlier visit so the last choice stays
-                    // highlighted.
-                    Screen.TryFocusOnUoMGroupDetails(AppLogic.SelectedUoMGroupDetails);
+                    // highlighted. A choice whose code is not in this group is ignored.
+                    UoMGroupDetails previousLine = FindLoadedLine(AppLogic.SelectedUoMGroupDetails);
+                    if (previousLine != null)
+                    {
+                        Screen.TryFocusOnUoMGroupDetails(previousLine);
+                        // Without a focus report from the screen, the refocused line is the
+                        // current one.
+                        if (mySelectedUoMGroupDetails == null)
+                            mySelectedUoMGroupDetails = previousLine;
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,12 +79,13 @@
 
         public void OnChoose_Clicked()
         {
+            // Requires a current line of the loaded group; without one nothing is chosen and the
+            // screen stays open.
             if (mySelectedUoMGroupDetails == null)
                 return;
             // Both values are written together, so SelectedUoMGroupDetails and OverrideUoMCode
             // always describe the same line.
             AppLogic.SelectedUoMGroupDetails = mySelectedUoMGroupDetails;
-            // Requires a focused line; with none selected nothing is chosen.
             AppLogic.OverrideUoMCode = mySelectedUoMGroupDetails.UoMCode;
             Screen.CloseScreen();
         }
@@ -82,15 +98,32 @@
             Screen.CloseScreen();
         }
 
+        /// <summary>
+        /// Tracks the focused line. A line that is not in the loaded group leaves no current line.
+        /// </summary>
         public void OnFocused_Changed(UoMGroupDetails uomLine)
         {
-            mySelectedUoMGroupDetails = uomLine;
+            mySelectedUoMGroupDetails = FindLoadedLine(uomLine) != null ? uomLine : null;
+        }
+
+        /// <summary>
+        /// Returns the loaded line with the same UoM code, or null when there is none or when no
+        /// lines are loaded.
+        /// </summary>
+        private UoMGroupDetails FindLoadedLine(UoMGroupDetails uomLine)
+        {
+            if (myLoadedUoMLines == null || uomLine == null)
+                return null;
+            return myLoadedUoMLines.Find(line => line.UoMCode == uomLine.UoMCode);
         }
 
         #region Fields
 
         private UoMGroupDetails mySelectedUoMGroupDetails;
 
+        // Lines of the group on screen; null until the latest OnActivate has loaded them.
+        private List<UoMGroupDetails> myLoadedUoMLines;
+
         #endregion
     }
 }
